When saving a service job card fails, the image files of pictures the user deleted are already gone from the image store, while the database still refers to them. Those files should be removed only once the save has succeeded, so a failed save loses nothing.

SaveEntity calls TableImages.RemoveDeletedImages() first and _dm.SaveJobCard(this) second. Removing files cannot be undone, whereas the write can still throw, for instance on a lost connection or a constraint. In that case the stored image rows survive but the files behind them do not, and the card shows broken pictures from then on.

Simply swapping the two calls is not safe. The removal depends on rows in the Deleted state that still carry their stored names. Writing through the data manager probably accepts the changes and drops those rows, and LoadEntity refills the tables in any case. So I want to set the deleted rows aside before the write. DataTable.Copy looks tempting, but on a derived table it rebuilds the columns, so column members such as colServJobCardItemID would no longer belong to the copy. A fresh TableServJobCardItemImg filled through ImportRow keeps its own columns, and ImportRow preserves both the row state and the original values.

Take a card with one deleted image row whose stored name is a.jpg. Today, if SaveJobCard throws, a.jpg has already been removed. With the new order the exception leaves SaveEntity before any removal, so a.jpg stays and the row in TableImages is still there for a retry. If the save succeeds, a.jpg is removed at the end. With no deleted images, the side table is empty and there should be nothing to remove.

I put the removal after the reload and the list refresh. An error from the image store now surfaces after the card is saved, where before it prevented the save. The worst result is then an orphaned file, and the tables already hold the reloaded rows. It still has to be checked that RemoveDeletedImages needs nothing from the owning data set, since the side table belongs to none. A test should pin down that a throwing save keeps the file and that a successful one removes only the files of deleted rows.

@@ -74,14 +74,17 @@
             TableJobCard.SetAuditColumns(Users.User.Current.UserName);
             
             // Deleted image rows still carry their stored names at this point, and the reload
-            // below clears the tables, so their files are removed from the image store first.
-            TableImages.RemoveDeletedImages();
+            // below clears the tables, so those rows are set aside first.
+            TableServJobCardItemImg deletedImages = GetDeletedImages();
             
             _dm.SaveJobCard(this);
             // The reload replaces every edited row, and the global job card list is refreshed
             // afterwards.
             LoadEntity(TableJobCard.colServJobCardID.GetValue<int>());
             Module_Lists.GlobalLists.ServJobCardList.Refresh();
+
+            // Removing files cannot be undone, so it waits until the save has succeeded.
+            deletedImages.RemoveDeletedImages();
         }
 
 		public override void DeleteEntity() {
@@ -105,6 +108,16 @@
             DataRow imgRow = TableImages.NewRecord(rowItem, imgName);
             return imgRow;
         }
+
+        // ImportRow keeps the Deleted state and the original values of each row.
+        private TableServJobCardItemImg GetDeletedImages() {
+            TableServJobCardItemImg deletedImages = new TableServJobCardItemImg();
+            foreach (DataRow row in TableImages.Rows) {
+                if (row.RowState == DataRowState.Deleted)
+                    deletedImages.ImportRow(row);
+            }
+            return deletedImages;
+        }
         #endregion
     }
 }
